An if line can run its block when the comparison holds, but when it does not hold it can only do nothing. A script that wants one of two outcomes has to write a second if with the opposite comparison, which solves the operands again after the first block may have changed them. Let an if line carry an optional alternative block that runs when the condition is not met, with its result returned in the same way, and have the syntax check cover that block too. If lines without an alternative must behave exactly as they do now.

ScriptIf has a single outcome with any effect. Execute solves Left and Right, picks an integer or a float comparison, and in each of the five cases calls CodeBlock.Execute() if the comparison holds. Otherwise control falls out of both switches and reaches the return null at the bottom. There is nowhere to say what should happen on the negative side.

A script author can work around this with a second if that uses the reverse comparison, but that is not equivalent. The second line solves its operands after the first block has already run. If that block changes a variable used in the condition, both blocks can run in one pass, or the second test can see a value the author never meant it to see. A proper alternative has to hang off one evaluation of one condition.

What stands in the way is the shape of Execute. The decision and the action are fused: the body call is written out ten times, five for integers and five for floats, and "the condition is false" is not a value anywhere, only the absence of a return. To run something on the false side I need that fact as a boolean first.

So I move the evaluation into its own method, IsConditionMet, which takes the block used to solve the operands and returns true or false. Each case then becomes a plain return of its comparison, such as intLeft > intRight. Execute becomes short: if the condition is met, run CodeBlock; otherwise, if there is an ElseBlock, run that; otherwise return null.

The smaller route would be to leave the switches as they are and put the alternative just before the final return null, since every false path ends up there. That works today, but it leaves the new behaviour resting on an unstated rule that falling through means false, with ten copies of the positive action above it. Naming the condition makes the two branches visible side by side, and it is the repetition that made the missing branch easy to overlook.

I also considered folding the two switches into one by converting everything to float. That would change results. The integers 16777217 and 16777216 are different under the integer comparison, but the first rounds to the second as a float, so Equals would start to hold. The two switches stay separate, and only what each case does with its answer changes.

The alternative is a public field, ElseBlock, next to CodeBlock and of the same type. The script processor creates the if line with the block, the two equations and the operation, and it most likely does so before it has read whatever follows the body. A field that can be set afterwards suits that order, and the existing constructor call keeps compiling untouched. A further constructor would only be a second way to say the same thing, so I leave it out.

Take an integer comparison with GreaterThan, left 3 and right 5. At present 3 > 5 is false, the case breaks, and Execute returns null. Afterwards IsConditionMet returns false; with no ElseBlock, Execute still returns null, and with one set, that block runs and its result comes back. With left 7 and right 5, CodeBlock runs and its result is returned both before and after, and ElseBlock is never touched.

Operations outside the five comparisons need a decision. Today they run nothing. I treat them as a condition that does not hold, so a line without an alternative still does nothing and returns null, while a line with one runs it. The comment above the integer switch says such an operation runs nothing, which would become untrue, so it has to be reworded. A float NaN follows the same path: each of the five comparisons against it is false, so the alternative runs.

Which block runs is worth keeping explicit. The block passed to Execute is only used for solving the operands, while the block that runs is the one stored on the line. The present comment about this sits inside the first integer case; it belongs in Execute now, where it applies to both stored blocks. Exceptions are unaffected: the unboxing in the integer branch stays where it is and still throws before either block has started.

The syntax check has to follow, or the feature would be half done. CheckForErrors walks only CodeBlock.Lines, so a broken line in the alternative would pass the check and surface only when the condition happened to be false. I move the loop into a helper, CheckBlock, that takes the block to walk, and call it for CodeBlock first and then for ElseBlock if there is one. It still stops at the first line reporting an error, and an empty block still counts as error-free.

Nested choices need no extra support here. An alternative block holds lines like any other block, and an if line is itself a line, so an else-if chain can be expressed as an alternative containing another if. Because the check calls CheckForErrors on each line, such a nested if has its own blocks checked as well.

Setting the field is the processor's job, and until it recognises a keyword for the alternative and attaches the block, scripts see no difference. I keep that separate, since the line has to be able to hold and run the block first. It still has to be checked there that an alternative block is prepared in the same way as the main one, because ScriptIf simply calls Execute on it. A null result remains ambiguous between no block having run and a block that produced null, exactly as it is now.

Tests should pin each of the five operations on both sides of its boundary, for integers and for floats, with and without an alternative: exactly one block runs, and the returned value is that block's, except that with no alternative and a condition that is not met no block runs and the result is null. Equal operands matter most, since that is where GreaterThan and GreaterEqualThan part ways. One case should have the main block change a variable from the condition and assert that the alternative stays idle. For the check, a failing line only in the alternative must give false, and a line with no alternative must give the same answer as today.

@@ -3,7 +3,8 @@
 namespace Nucleus.ScriptLines
 {
     /// <summary>
-    /// If is a type of Line used to execute code conditionally.
+    /// If is a type of Line used to execute code conditionally, with an optional alternative
+    /// for when the condition is not met.
     /// </summary>
     public class ScriptIf : IScriptLine
     {
@@ -28,6 +29,11 @@
         public ScriptFunctionCodeBlock CodeBlock;
 
         /// <summary>
+        /// The code block to be executed when the condition is not met. Null when there is none.
+        /// </summary>
+        public ScriptFunctionCodeBlock ElseBlock;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="block">The code block that contains this line.</param>
@@ -50,8 +56,28 @@
         /// </summary>
         /// <param name="block">The code block containing the line.</param>
         /// <param name="script">The script.</param>
-        /// <returns></returns>
+        /// <returns>The result of the block that ran, or null when no block ran.</returns>
         public object Execute(ScriptFunctionCodeBlock block, Script script)
+        {
+            // The blocks stored on this line run, not the block passed to Execute, which is
+            // only used to solve the operands.
+            if (IsConditionMet(block))
+            {
+                return CodeBlock.Execute();
+            }
+            if (ElseBlock != null)
+            {
+                return ElseBlock.Execute();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Solve both sides of the conditional and compare them.
+        /// </summary>
+        /// <param name="block">The code block used to solve the operands.</param>
+        /// <returns>True when the comparison holds.</returns>
+        protected bool IsConditionMet(ScriptFunctionCodeBlock block)
         {
             object left = Left.Solve(block);
             object right = Right.Solve(block);
@@ -72,41 +98,19 @@
                     // InvalidCastException.
                     intLeft = (int)left;
                     intRight = (int)right;
-                    // Any operation other than these five runs nothing.
+                    // Any operation other than these five counts as a condition that is not met.
                     switch (Operation)
                     {
                         case ScriptEquationOperation.GreaterThan:
-                            if (intLeft > intRight)
-                            {
-                                // The block stored at construction runs, not the block passed to
-                                // Execute, which is only used to solve the operands.
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return intLeft > intRight;
                         case ScriptEquationOperation.GreaterEqualThan:
-                            if (intLeft >= intRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return intLeft >= intRight;
                         case ScriptEquationOperation.MinorThan:
-                            if (intLeft < intRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return intLeft < intRight;
                         case ScriptEquationOperation.MinorEqualThan:
-                            if (intLeft <= intRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return intLeft <= intRight;
                         case ScriptEquationOperation.Equals:
-                            if (intLeft == intRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return intLeft == intRight;
                     }
                     break;
                 case ScriptVariableType.FLOAT:                    
@@ -134,54 +138,49 @@
                     switch (Operation)
                     {
                         case ScriptEquationOperation.GreaterThan:
-                            if (floatLeft > floatRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return floatLeft > floatRight;
                         case ScriptEquationOperation.GreaterEqualThan:
-                            if (floatLeft >= floatRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return floatLeft >= floatRight;
                         case ScriptEquationOperation.MinorThan:
-                            if (floatLeft < floatRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return floatLeft < floatRight;
                         case ScriptEquationOperation.MinorEqualThan:
-                            if (floatLeft <= floatRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return floatLeft <= floatRight;
                         case ScriptEquationOperation.Equals:
-                            if (floatLeft == floatRight)
-                            {
-                                return CodeBlock.Execute();
-                            }
-                            break;
+                            return floatLeft == floatRight;
                     }
                     break;                    
             }
 
-            // Returns null when the block did not run.
-            return null;
+            // Only reached when the operation is not one of the comparisons above.
+            return false;
         }
 
         /// <summary>
         /// Check for syntax errors in the script line.
         /// </summary>
         /// <param name="script">Current script.</param>
-        /// <returns></returns>
+        /// <returns>True when no line of either block reports an error.</returns>
         public bool CheckForErrors(Script script)
         {
+            if (!CheckBlock(CodeBlock, script))
+            {
+                return false;
+            }
+            return ElseBlock == null || CheckBlock(ElseBlock, script);
+        }
+
+        /// <summary>
+        /// Check the lines of one block for syntax errors.
+        /// </summary>
+        /// <param name="block">The code block to check.</param>
+        /// <param name="script">Current script.</param>
+        /// <returns>True when no line reports an error.</returns>
+        protected bool CheckBlock(ScriptFunctionCodeBlock block, Script script)
+        {
             // Stops at the first line that reports an error; an empty block counts as error-free.
-            for (int i = 0; i < CodeBlock.Lines.Count; i++)
+            for (int i = 0; i < block.Lines.Count; i++)
             {
-                bool result = CodeBlock.Lines[i].CheckForErrors(script);
+                bool result = block.Lines[i].CheckForErrors(script);
                 if (!result)
                 {
                     return false;
